Points for a graph are thinned by looking at the y axis alone: a later point survives only if it is a full y step away from the last one kept. On a stretch where the value hardly changes, every point is dropped, so a level series shrinks to its first point and the drawn line has nothing to reach across the quiet period. Please let users of the conversion rules set a largest x distance, in graph units, after which a point is kept even without a y step. It must be off by default, so existing graphs convert exactly as now.

The decision about which points reach the graph sits in one condition in ProcessSourcePoint. Once the result holds at least one point, a new point is added only if its y distance from the last kept point, expressed in data units, is at least yStepSize and its xVal is greater than that of the last kept point. The x axis therefore acts only as an ordering check. How far along the graph the new point lies never counts in its favour.

That suits data that moves, but it handles quiet data badly. Take points every 10 graph units from x = 0 to x = 100, all at the same y, on a y axis whose conversion is linear and starts at zero. The distance is 0 for every point after the first, 0 >= 0.5 is false with the default step, and only the point at x = 0 survives. A line drawn through the result has a single point. Lowering the step to zero would bring the flat points back, but it would also keep every other point that moves along x, which defeats the thinning.

So the rule needs a second reason to keep a point: enough distance along x since the last kept one. I add a property, xMaxGap, beside yStepSize, with a default of zero that means no such limit. With a gap of 25, the flat series above keeps x = 0, 30, 60 and 90. The points at 10 and 20 are still too close, 30 is the first to reach 25, and the same count starts again from each kept point.

The two reasons have to be alternatives, and the larger-x check has to stay in front of both. Joining them with "and" would make the thinning stricter and do nothing for flat stretches. I group the y step and the x gap in parentheses and leave the ordering test applying to the pair, so a point that goes backwards or repeats an x is still refused, whatever its y distance. A positive gap already implies a larger x, but the y step does not, so the ordering check is still needed.

Units deserve some thought, because the y step is a data distance while the new limit is not. The y side goes through ConvertGraphToData and a cast to double, which only works for an axis holding doubles. An x axis in this kind of graph may well hold dates, and copying that conversion would make the option fail exactly where it is probably most wanted. Comparing the two xVal values directly avoids any demand on the x data type. It also fits the purpose, since the concern is how wide a hole appears on the drawn graph. The property's documentation has to say this plainly, as the two neighbouring settings would otherwise be read as having the same unit.

A kept point becomes the last element of the result, so a point kept for its x gap also becomes the new reference for y. Suppose the y axis turns one graph unit into 10 data units, the step is 50, and the points are (0, 0), (10, 3), (20, 4), (30, 6) and (35, 12). Today the result is (0, 0), (30, 6) and (35, 12), because the y distances at 10 and 20 are only 30 and 40. With a gap of 20, the point (20, 4) is kept, (30, 6) is then only 20 data units and 10 graph units away and is dropped, and (35, 12) is 80 data units away and is kept. I think that is right: the reference is always a point that is really drawn, so the step keeps its meaning.

I considered measuring y from the last point that passed the y step and letting gap points through on the side. That would need extra state in the rules object between calls, whereas the present method reads everything it needs from resultArray. A rules object that remembers things would also misbehave if it were used for a second conversion without being reset. Using the last element keeps the method free of that.

The name says maximum, but the method only ever chooses among source points. If the data arrives every 40 units and the gap is 25, kept points on a flat stretch are 40 apart, since nothing is interpolated. Likewise a flat tail shorter than the gap still loses its last point: in the first example x = 100 is dropped, being only 10 past 90. The method sees one point at a time and cannot know which is last, so I document the first limit and leave the second alone.

For values that make no sense as a distance, the guard is simply that the gap must be greater than zero. Zero and negative numbers switch the limit off, and so does NaN, because that comparison is false for it. The yStepSize setter accepts anything without complaint, so a throwing setter next to it would be out of character.

Compatibility follows from the default. With xMaxGap at zero the second reason is always false and the condition reduces to the one in place now. The graph editor sets the step to .5 and a conversion test builds the rules with a step of 50; neither sets a gap, so both get what they get today. Tests should pin the flat series with the gap off and at 25, a point exactly at the gap being kept, a repeated x being refused with a gap set, and the moved y reference from the second example.

@@ -6,8 +6,9 @@
     #endregion
 
     /* This class defines how a data point is plotted to a graph.
-        * A point is only kept when it differs enough on the y axis from the
-        * last kept point and lies further along the x axis.
+        * A point is only kept when it lies further along the x axis than the
+        * last kept point and either differs enough from it on the y axis or,
+        * when a largest x gap is set, lies at least that gap away from it.
         */
     /// <summary>
     ///     Class that defines the rules for converting data to points fit for a graph
@@ -15,13 +16,17 @@
     /// 
     /// <remarks>
     ///     Conversion rules can be applied by defining this class. This class keeps a point only when
-    ///     its y distance from the last kept point is at least the step size.
+    ///     its y distance from the last kept point is at least the step size or, when xMaxGap is set,
+    ///     its x distance from that point has reached the gap. The gap keeps some points on stretches
+    ///     where y hardly changes.
     /// </remarks>
     public class DataConversionRules
     {
         #region Member Variables
 
         private double m_yStepSize = 0.5;
+        // In graph units; zero means that only the y step decides.
+        private double m_xMaxGap = 0;
 
         #endregion //Member Variables
         
@@ -45,6 +50,24 @@
             get { return this.m_yStepSize; }
             set{ this.m_yStepSize = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets the x distance from the last kept point at which a point is kept
+        ///     even when its y value has not moved by a full step.
+        /// </summary>
+        /// <value>
+        ///     Distance in graph units, unlike yStepSize, which is in data units. Zero, the default,
+        ///     or a negative value turns the limit off.
+        /// </value>
+        /// <remarks>
+        ///     Only source points are kept, so kept points can lie further apart than this when
+        ///     the source points themselves do.
+        /// </remarks>
+        public double xMaxGap
+        {
+            get { return this.m_xMaxGap; }
+            set{ this.m_xMaxGap = value; }
+        }
         #endregion //Properties
 
         #region Methods
@@ -60,11 +83,17 @@
         /// <param name="resultArray">
         ///     ArrayList referring to the results that is iteratively built after each call to this method.
         /// </param>
+        /// <remarks>
+        ///     The first point is always added. A later point is never added unless it lies further
+        ///     along the x axis than the last kept point; it must then also be a full y step away,
+        ///     or have reached xMaxGap when that is set.
+        /// </remarks>
         /// <seealso cref="BrariRen.Drawing.GraphRelativePoint">GraphRelativePoint</seealso>
         /// <seealso cref="BrariRen.Drawing.DataConverter">DataConverter</seealso>
         public virtual void ProcessSourcePoint(GraphRelativePoint pt, DataConverter dc, ArrayList resultArray)
         {
-            // The first point is always kept; later points need both a y step and a larger x.
+            // The first point is always kept; later points need a larger x and either a y step or,
+            // when xMaxGap is set, enough distance on the x axis.
             bool result = false;
             if(resultArray.Count != 0)
             {
@@ -75,7 +104,11 @@
                 double distance = (double)dc.yAxis.ConvertGraphToData(Math.Abs(lastPoint.yVal-pt.yVal)) - (double)dc.yAxis.AxisMinData;
                 // Comparison is to the last kept point, not the previous input, so a slow drift is
                 // kept once it adds up to a full step.
-                if(distance >= yStepSize  && pt.xVal > lastPoint.xVal)
+                bool yStepReached = distance >= yStepSize;
+                // The x gap is compared in graph units, so it asks nothing of the x axis data type.
+                // A point kept for its x gap becomes the new reference for y as well.
+                bool xGapReached = xMaxGap > 0 && pt.xVal - lastPoint.xVal >= xMaxGap;
+                if((yStepReached || xGapReached) && pt.xVal > lastPoint.xVal)
                     result = true;
 
             }else{
